A load that is still in flight can still deliver its result after the caller gave up on it. This happens when `Unload` has run for that name, when the component has been destroyed, or when the name has since been reused for another file. The callbacks store the result anyway, and a GameObject is also parented under this object. That leaves orphaned instances that nothing ever destroys, assets filed under a name that is no longer loaded, and errors when the owner is already gone. Results should only be accepted while their request is still outstanding, and unwanted instances should be cleaned up.

Two dictionaries track a name. `Load` and `LoadImm` put the name into `m_dicLoadMap`, paired with the requested file, before they call `ResourceManager`. The asset comes back later through one of the `OnLoaded...` callbacks, which write it into `m_dicLoadedMap` under the same name. `Unload` removes the name from both dictionaries. It destroys the stored object if it is a GameObject and tells `ResourceManager.UnLoad` about the file. So `m_dicLoadMap` is the record of what this component currently wants, and `m_dicLoadedMap` is the record of what has arrived.

The callbacks never ask whether the result is still wanted. `OnLoadedGameObject` assigns `m_dicLoadedMap[name] = obj`, reparents the object with `SetParent(gameObject.transform, false)` and renames it. The sprite, audio clip, texture, material and shader callbacks do the same assignment without the parenting. Nothing checks whether `name` is still in `m_dicLoadMap`, and nothing checks whether it is still paired with `file`.

Take the asynchronous path. `Load("AudioPrefab/death.prefab")` records "default" → "AudioPrefab/death.prefab" and starts the request. The caller then calls `Unload()` before the prefab arrives. `m_dicLoadedMap` has no "default" yet, so nothing is destroyed. `ResourceManager.UnLoad` is told, and both dictionaries drop "default". If the instance still comes back afterwards, `OnLoadedGameObject` puts it into `m_dicLoadedMap["default"]` and hangs it under this object, named "default". `IsLoadByName("default")` now returns false, a second `Unload()` only logs "Unload obj name not hased :", and the object is never destroyed by this component.

It gets worse if the name is reused. A later `Load` of a different file under "default" passes the `ContainsKey` check and records the new file. Whichever result arrives last then overwrites `m_dicLoadedMap["default"]`. The overwritten instance stays parented and is forgotten. When the stale one wins, the name is tied to the wrong asset and `Unload` destroys the wrong object.

The destroyed-component case follows the same route. `OnDestroy` calls `UnloadAll`, which empties `m_dicLoadMap`. `ResourceManager` probably still holds the component reference for the pending request and still calls back into it. The C# call goes through, but `gameObject.transform` then throws because the MonoBehaviour is already destroyed. The instance that was just created is left loose in the scene.

So the root cause is that the callbacks treat every delivery as current. The fix belongs in the callbacks, because only they know a result has arrived, and `m_dicLoadMap` already says exactly what is still wanted. I will add a protected predicate. It answers true only when `name` is in `m_dicLoadMap`, the stored file equals the `file` the callback received, and `m_dicLoadedMap` does not already hold that name. Every callback consults it before storing anything. When the predicate says no, `OnLoadedGameObject` destroys the instance (guarding against a null object) and returns before touching the transform. The other callbacks simply return without storing.

Destroying the GameObject matches what `Unload` already does. `Unload` destroys GameObjects and leaves other assets to `ResourceManager.UnLoad`. A late GameObject is a fresh instance that only this component was going to own, so destroying it is the only way it gets cleaned up. A late sprite or texture is a shared asset, not an instance. Dropping the reference is enough, and its bundle bookkeeping remains `ResourceManager`'s business, as it already is for `Unload`.

I considered making `Unload` cancel the request inside `ResourceManager` instead. That would mean changing another class's protocol, and `ResourceManager.UnLoad` already receives the file, the component and the name. Whether it drops pending work is a question for that class, and still has to be checked. Even if it does, the callback side is the last line of defence for the reused-name and destroyed-owner cases. Doing it here needs no new state: the existing map is exactly the "still wanted" record.

Comparing the file, and not just checking that the name exists, is what catches the reuse case. Refusing a name that already has a result catches a different case: the same file unloaded and requested again under the same name, with two deliveries arriving. Without that check, the second delivery would overwrite the first instance and orphan it. With it, the second GameObject is destroyed and the first one stays the tracked one. For non-GameObject assets, the first reference simply stays, which is equivalent.

The file comparison assumes that `ResourceManager` passes back the same `file` string it was handed. Its cache key is built as `comp.m_iId.ToString() + file + name`, and `Unload` passes `m_dicLoadMap[name]` to `UnLoad`, so the file very probably travels through unchanged. If it were ever normalised on the way, every callback would be refused. That is worth confirming once in `ResourceManager`.

`LoadImm` is not harmed by the guard. `m_dicLoadMap[name] = file` is set before `ResourceManager.GetInstance().LoadImm(...)` is called. Even if that callback fires synchronously, the name is already registered with the right file and nothing has been stored yet, so the predicate is true. The ordinary asynchronous path is the same: a single delivery for a live request is accepted exactly as before, parenting and renaming included.

Subclasses need a look. `LoadComponentPromise` overrides several callbacks and calls the base versions, and `MapShaderLoadComponent` calls `base.OnLoadedShader`. Their own logic before or after the base call still runs on a stale delivery. With this change, though, the base no longer records the asset, and a stale GameObject is destroyed. They can use the same protected predicate for their own early return. Whether they need to should be checked, but nothing they call changes signature. `Load`, `LoadImm`, `Unload`, `IsLoadByName` and the callback signatures stay as they are. The header comment and the comment on `m_dicLoadedMap` need to say that results are only kept while their request is outstanding.

A test should pin down the asynchronous-after-`Unload` case. Call `Load` for a prefab, call `Unload` immediately, then invoke `OnLoadedGameObject` with a fresh instance, the same file and "default". Afterwards the instance is destroyed, has not become a child, and `IsLoadByName("default")` stays false. A second case loads file A under a name, unloads it, loads file B under the same name, and delivers A's instance. A is destroyed and B's later delivery is the one that gets parented. A third case delivers a texture for an unknown name and checks that a subsequent `Unload` of that name still only logs the existing "not hased" message.

@@ -1,7 +1,9 @@
 /*
  * Per-object front end for loads: Load and LoadImm record a name-to-file entry and pass the
  * request, with this component and the name, to ResourceManager. The OnLoaded callbacks store each
- * result under its name, GameObjects also being parented here. Unload destroys loaded GameObjects
+ * result under its name, GameObjects also being parented here, but only while that name still waits
+ * for that file; a result that arrives after Unload, after OnDestroy or for an older request under a
+ * reused name is dropped, and a dropped GameObject is destroyed. Unload destroys loaded GameObjects
  * and tells ResourceManager, and OnDestroy unloads every name.
  */
 using System;
@@ -25,6 +27,7 @@
     protected Dictionary<string,string> m_dicLoadMap = new Dictionary<string, string>();
     /// <summary>
     /// Filled by the callbacks, so a name can be in m_dicLoadMap but not yet here while loading.
+    /// A callback only writes here while its name is still in m_dicLoadMap with the same file.
     /// </summary>
     protected Dictionary<string, UnityEngine.Object> m_dicLoadedMap = new Dictionary<string, UnityEngine.Object>();
 
@@ -85,8 +88,37 @@
     }
 
 
+    /// <summary>
+    /// True while name still waits for file: the request is in m_dicLoadMap with that file and no
+    /// result has been stored for it yet. Callbacks use it to drop results of requests that were
+    /// unloaded, replaced under the same name or already answered.
+    /// </summary>
+    protected bool IsWaitingFor(string file, string name)
+    {
+        string wanted;
+        if (!m_dicLoadMap.TryGetValue(name, out wanted))
+        {
+            return false;
+        }
+        if (wanted != file)
+        {
+            return false;
+        }
+        return !m_dicLoadedMap.ContainsKey(name);
+    }
+
     public virtual void OnLoadedGameObject(GameObject obj, string file, string name)
     {
+        if (!IsWaitingFor(file, name))
+        {
+            // Nobody waits for this instance any more and Unload will never reach it, so it is
+            // destroyed instead of being parented here and leaked.
+            if (null != obj)
+            {
+                GameObject.Destroy(obj);
+            }
+            return;
+        }
         m_dicLoadedMap[name] = obj;
 
         // worldPositionStays false keeps the object's local transform, so it sits relative to this
@@ -97,22 +129,43 @@
 
     public virtual void OnLoadedSprite(Sprite sp, string file, string name)
     {
+        // Shared assets are only left unrecorded; ResourceManager already had Unload's call.
+        if (!IsWaitingFor(file, name))
+        {
+            return;
+        }
         m_dicLoadedMap[name] = sp;
     }
     public virtual void OnLoadedAudioClip(AudioClip clip, string file, string name)
     {
+        if (!IsWaitingFor(file, name))
+        {
+            return;
+        }
         m_dicLoadedMap[name] = clip;
     }
     public virtual void OnLoadedTexture(Texture texture, string file, string name)
     {
+        if (!IsWaitingFor(file, name))
+        {
+            return;
+        }
         m_dicLoadedMap[name] = texture;
     }
     public virtual void OnLoadedMaterial(Material material, string file, string name)
     {
+        if (!IsWaitingFor(file, name))
+        {
+            return;
+        }
         m_dicLoadedMap[name] = material;
     }
     public virtual void OnLoadedShader(Shader s, string file, string name)
     {
+        if (!IsWaitingFor(file, name))
+        {
+            return;
+        }
         m_dicLoadedMap[name] = s;
     }
     public virtual void UnloadAll()
